Several delays in the in-game UI only work because of how the near-zero freeze happens to scale time. The resume countdown waits 0.00001 scaled seconds on the assumption that the pause left exactly that scale. Closing the store while a level dialog has frozen play schedules the hide on scaled time, which means the store stays open for well over a day. Two level dialogs in a row can also confuse the pending freeze. Timing for frozen dialogs, the resume countdown and the store close should follow the real clock, and pending freezes should cancel reliably.

Today every freeze in this class sets Time.timeScale to the literal 0.00001f: the timeScale coroutine does it three seconds after a level dialog opens, and showPauseDialogue does it at once. Everything that then has to happen while play is frozen is scheduled with WaitForSeconds or Invoke. Both count scaled time. The comment in showPauseDialogue already warns that at this scale a one-second delay lasts about a day of real time. The code still leans on that behaviour in two places and trips over it in a third.

The first place is afterResume. It waits WaitForSeconds(0.00001f) per text and relies on the pause having left the scale at exactly 0.00001, so that the wait lasts about one real second. If the scale is anything else when resume is pressed, the countdown breaks: at a scale of 1 each text flashes for a single frame. The timing is tied to a number that lives in a different method. The second place is DisplayIncrementingCoins. It ticks with scaled waits and only finishes because ten ticks of 0.1 seconds after a one-second pause end at about two seconds, before the freeze lands at three. The third place is a real defect. crossClicked2 hides the store with Invoke("hideStoreDialogue", 1.5f). If the store is closed while play is frozen behind a level dialog, that is 1.5 / 0.00001 = 150000 real seconds, roughly 41.7 hours, before the dialog deactivates. The closing animation, a legacy Animation, barely moves at that scale either.

The pending freeze has its own weakness. Each level dialog calls StartCoroutine("timeScale"), and the coroutine starts by clearing buttonPressed. If the hostage-killed dialog and a fail dialog both start one, two coroutines run side by side. The second clears the flag the first is waiting on, so a button press can be lost. Button handlers cancel only by raising buttonPressed, and nothing actually stops the coroutine.

My plan is to keep the freeze mechanism as it is, because LetterTyping also freezes near zero and okButtonClicked undoes that. Instead, everything that must run while frozen will count real seconds. A small waitRealSeconds coroutine loops on Time.realtimeSinceStartup, and callers yield on StartCoroutine of it. That pattern works on old and new Unity versions alike. I prefer it to WaitForSecondsRealtime, which I'm not certain the project's Unity version has. A companion callAfterRealSeconds takes a System.Action and replaces the scaled Invoke calls for the ad and log callbacks. The 0.00001f literal becomes a single frozenTimeScale constant. Its value does not change, so showPauseDialogue and the timeScale coroutine freeze exactly as before.

I considered setting Time.timeScale to exactly zero and running everything on unscaled time. The code argues against it: the timeScale summary explains that the near-zero scale is chosen so that dialog animations keep moving, and LetterTyping probably still writes its own near-zero value. Changing the freeze itself would ripple into files I am not touching. Making only the waits independent of the scale fixes every case above and leaves the freeze alone.

For the pending freeze, I add scheduleFreeze, which stops any running "timeScale" coroutine before starting a new one, so at most one is pending. I also add cancelPendingFreeze, which raises buttonPressed, exactly as the handlers do today, and stops the coroutine. Because the coroutine is already started by name, StopCoroutine("timeScale") is the matching old-API call. The restart, home, next, resume and ok handlers all call cancelPendingFreeze where they used to set the flag. buttonPressed stays public and keeps its meaning in case anything else reads it. The coroutine still clears the flag at start, checks it after the wait, and resets it when a press was seen. The only change there is that the three seconds are real seconds and come from a public freezeDelay field, which defaults to 3.

Once the freeze delay can be configured, the 1.5-second ad and log callbacks cannot stay on Invoke. With a delay below 1.5 seconds, the scaled Invoke would be stranded behind the freeze. So showLevelCompleteDialogue, both fail dialogs and showHostageKilledDialogue all schedule those callbacks with callAfterRealSeconds and start the freeze through scheduleFreeze. With the defaults, the visible order is the same as today: the ad at 1.5 seconds, the freeze at 3.

afterResume now waits resumeCountdownStep real seconds per text, with a default of 1. A press after the pause shows the three texts for one second each, as before, but this no longer depends on what the scale happens to be. resumeButtonClicked starts the countdown by name and stops any earlier one first, so a double press restarts the countdown instead of running two that fight over the texts. Because a stopped run could leave one text enabled, afterResume first switches all afterpausetext entries off. The end of the coroutine stays the same: it hides the sheet, shows the controls, sets the scale to 1 and resumes the gameplay sound. I fix the comment that explained the 0.00001 trick.

The coin counter switches to real waits too, so it always runs to the saved balance even if the freeze arrives first. The arithmetic stays the same. From 9000 the counter still steps by 15 ten times to 9150, and above 10000 nothing is awarded, so the loop does not run. I adjust its comment, which claimed the counting had to beat the freeze.

The store gets a named hideStoreDialogueAfter coroutine, started with StartCoroutine("hideStoreDialogueAfter", 1.5f) so it can be stopped by name. It counts 1.5 real seconds. While the time scale is below 1, which in this game means frozen, it advances the closing AnimationState by the real time that has passed, capped at the clip length, and samples it, so the close animation plays at its normal speed behind a frozen dialog. At a scale of 1 it leaves the animation alone, so unfrozen behaviour is untouched. The clip name moves into a constant used by both crossClicked2 and the coroutine. storeButtonUp stops any pending hide. Otherwise, opening the store within 1.5 seconds of closing it would let the old timer hide the new dialog. If the dialog is still active from that half-finished close, it is switched off and on again, probably restarting its opening animation.

Other edge cases: StopCoroutine on the outer coroutine does not stop an inner waitRealSeconds, but that inner loop only counts and then ends, so leaving it running is harmless. A delegate passed to callAfterRealSeconds can still fire after the dialog is gone, which matches today's Invoke. The ad and log calls are fire-and-forget. nextButtonClicked still does not reset the scale itself, since Start resets it in the next scene, so I leave that alone.

The comments that my change would make false are the header's sentence about the shared flag, the timeScale summary, the coin counter note, the restart note, the afterResume note and the crossClicked2 note. I rewrite each one. The showPauseDialogue warning stays true, and I extend it to say why the waits that run during a pause count real time.

A test should check several things. After a pause and resume, each countdown text stays up for about resumeCountdownStep real seconds. Closing the store behind a frozen level-complete dialog deactivates it after about 1.5 real seconds instead of never. Two level dialogs opened back to back leave exactly one pending freeze, and a button press during its wait keeps the scale at 1. Pressing restart, home or next within the freeze delay never leaves the scale frozen. Reopening the store within 1.5 seconds of closing it keeps it open.

@@ -2,9 +2,12 @@
  * Runs the in-game interface: the typed objective dialogue, pause and resume, level complete and
  * fail dialogs, the store, the sound sliders and the on-screen control set. Play is frozen by
  * setting Time.timeScale near zero rather than to zero, and LetterTyping does the same when its
- * text finishes; okButtonClicked and afterResume set it back to 1. The buttonPressed flag is
- * shared between the button handlers and the timeScale coroutine, so a press during its wait
- * cancels the freeze. Progress and coins are saved to PlayerPrefs, and the next scene is chosen
+ * text finishes; okButtonClicked and afterResume set it back to 1. Button handlers cancel a
+ * pending freeze by stopping the timeScale coroutine and raising the shared buttonPressed flag.
+ * Delays that have to run while play is frozen (the freeze itself, the resume countdown, the coin
+ * counter, the store close and the ad callbacks) count real seconds, not scaled time, so they do
+ * not depend on what the time scale happens to be. Progress and coins are saved to PlayerPrefs,
+ * and the next scene is chosen
  * through MyGameConstants.sceneToLoad before the loading object is switched on.
  */
 using UnityEngine;
@@ -61,6 +64,19 @@
 	public GameObject storeDialogue;
 	public bool startTimer;
 	public Slider musicSlider, soundSlider;
+	/// <summary>
+	/// Real seconds between a level dialog opening and play freezing behind it.
+	/// </summary>
+	public float freezeDelay = 3f;
+	/// <summary>
+	/// Real seconds each of the afterpausetext entries stays on screen after resume.
+	/// </summary>
+	public float resumeCountdownStep = 1f;
+	/// <summary>
+	/// The near-zero scale used for every freeze in this class.
+	/// </summary>
+	const float frozenTimeScale = 0.00001f;
+	const string storeCloseAnimation = "storeDialogueGone";
 
     // Use this for initialization
     void Start () {
@@ -157,17 +173,50 @@
 	}
 
 	/// <summary>
-	/// A near-zero time scale freezes play but still lets the dialog animate. Only a button press
-	/// during the three second wait keeps time running; an earlier one is forgotten.
+	/// A near-zero time scale freezes play but still lets the dialog animate. The wait counts
+	/// freezeDelay real seconds; a button press during it keeps time running, either by stopping
+	/// this coroutine or through buttonPressed. An earlier press is forgotten.
 	/// </summary>
 	IEnumerator timeScale()
 	{
 		buttonPressed = false;
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine (waitRealSeconds (freezeDelay));
 		if (!buttonPressed)
-			Time.timeScale = 0.00001f;
+			Time.timeScale = frozenTimeScale;
 		else
 			buttonPressed = false;
+	}
+
+	/// <summary>
+	/// Starts the delayed freeze, dropping one still pending so that a second dialog does not
+	/// clear the flag the first one is waiting on.
+	/// </summary>
+	void scheduleFreeze()
+	{
+		StopCoroutine ("timeScale");
+		StartCoroutine ("timeScale");
+	}
+
+	void cancelPendingFreeze()
+	{
+		buttonPressed = true;
+		StopCoroutine ("timeScale");
+	}
+
+	/// <summary>
+	/// Waits on the real clock, so the delay is the same at a time scale of 1 and while frozen.
+	/// </summary>
+	IEnumerator waitRealSeconds(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+	}
+
+	IEnumerator callAfterRealSeconds(float seconds, System.Action action)
+	{
+		yield return StartCoroutine (waitRealSeconds (seconds));
+		action ();
 	}
 
 	public void showPauseDialogue()
@@ -178,8 +227,8 @@
 		PauseDialogue.SetActive(true);
 		ConsoliGSSUtills.showAd (3);
 		// WaitForSeconds and Invoke run on scaled time, so at this scale a 1 second delay lasts
-		// about a day of real time.
-		Time.timeScale = 0.00001f;
+		// about a day of real time; the waits that run during a pause count real seconds instead.
+		Time.timeScale = frozenTimeScale;
 	}
 
 	public void showLevelCompleteDialogue()
@@ -202,8 +251,8 @@
 		hideControls ();
 		levelCompleteDialogue.SetActive (true);
 		StartCoroutine (DisplayIncrementingCoins (tempCoins));
-		Invoke ("DisplayADAndLogEventLevelComplete", 1.5f);
-		StartCoroutine ("timeScale");
+		StartCoroutine (callAfterRealSeconds (1.5f, DisplayADAndLogEventLevelComplete));
+		scheduleFreeze ();
 	}
 
 	/// <summary>
@@ -215,14 +264,15 @@
 		int exactCoins = PlayerPrefs.GetInt (MyPlayerPrefs.coins,0);
 		int calculatedCoins = coinsBefore;
 		coinsTextLevelComplete.text = calculatedCoins.ToString ();
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine (waitRealSeconds (1f));
 		// 150 coins are 10 steps of 15, so 9000 becomes 9150 after ten ticks, ending at about 2
-		// seconds, before the timeScale coroutine can freeze play at 3 seconds.
+		// real seconds. The ticks count real time, so the count still finishes if play freezes
+		// before it does.
 		while (calculatedCoins < exactCoins) {
 			calculatedCoins += 15;
 			coinsTextLevelComplete.text = calculatedCoins.ToString ();
 			soundHandler.playCoinsIncrementSoundLevelComplete ();
-			yield return new WaitForSeconds (0.1f);
+			yield return StartCoroutine (waitRealSeconds (0.1f));
 		}
 
 	}
@@ -239,8 +289,8 @@
 		hideControls ();
 		levelFailText.text = "You were supposed to rescue hostage in given time" ;
 		levelFailDialogue.SetActive (true);
-		Invoke ("DisplayADAndLogEventLevelFail", 1.5f);
-		StartCoroutine ("timeScale");
+		StartCoroutine (callAfterRealSeconds (1.5f, DisplayADAndLogEventLevelFail));
+		scheduleFreeze ();
 	}
 	public void showLevelFailDialogue()
 	{
@@ -249,8 +299,8 @@
 		hideControls ();
 		levelFailText.text = "You lost your health. Want to try again?" ;
 		levelFailDialogue.SetActive (true);
-		Invoke ("DisplayADAndLogEventLevelFail", 1.5f);
-		StartCoroutine ("timeScale");
+		StartCoroutine (callAfterRealSeconds (1.5f, DisplayADAndLogEventLevelFail));
+		scheduleFreeze ();
 	}
 	void DisplayADAndLogEventLevelFail()
 	{
@@ -263,8 +313,8 @@
 		hideControls ();
 		levelFailText.text = "Oh shoot! You killed an innocent man.";
 		levelFailDialogue.SetActive (true);
-		Invoke ("DisplayADAndLogEventLevelFail", 1.5f);
-		StartCoroutine ("timeScale");
+		StartCoroutine (callAfterRealSeconds (1.5f, DisplayADAndLogEventLevelFail));
+		scheduleFreeze ();
 
 
 	}
@@ -282,7 +332,7 @@
 		soundHandler.dialogueBoxSound();
 		soundHandler.playGp(true);
 		// Also cancels a timeScale coroutine still in its wait.
-		buttonPressed = true;
+		cancelPendingFreeze ();
 		ObjectiveDialogue.SetActive(false);
 		showControls();
 		Time.timeScale = 1f;
@@ -301,18 +351,23 @@
 	public void resumeButtonClicked()
 	{
 		soundHandler.playButtonClickedSound();
-		buttonPressed = true;
+		cancelPendingFreeze ();
 		PauseDialogue.SetActive(false);
 		afterResumeSheet.SetActive (true);
-		StartCoroutine (afterResume ());
+		// A second press restarts the countdown instead of running two of them side by side.
+		StopCoroutine ("afterResume");
+		StartCoroutine ("afterResume");
 	}
 	IEnumerator afterResume()
 	{
-		// The pause left timeScale near 0.00001, so each 0.00001 second wait lasts about one real
-		// second, showing the three texts for about a second each.
+		// A countdown stopped part way can leave one text on, so all of them start hidden.
+		for (int i = 0; i < afterpausetext.Length; i++)
+			afterpausetext [i].GetComponent<Text>().enabled = false;
+		// The waits count real seconds, so each text shows for resumeCountdownStep seconds
+		// whatever the time scale is while the countdown runs.
 		for (int i = 0; i < 3; i++) {
 			afterpausetext [i].GetComponent<Text>().enabled = true;
-			yield return new WaitForSeconds (0.00001f);
+			yield return StartCoroutine (waitRealSeconds (resumeCountdownStep));
 			afterpausetext [i].GetComponent<Text>().enabled = false;
 			
 
@@ -326,9 +381,9 @@
 	public void restartButtonClicked()
 	{
 		soundHandler.playButtonClickedSound ();
-		// Setting buttonPressed here and in the home and next buttons stops a pending timeScale
+		// Cancelling the pending freeze here and in the home and next buttons keeps a timeScale
 		// coroutine from freezing play after the choice.
-		buttonPressed = true;
+		cancelPendingFreeze ();
 		Time.timeScale = 1;
 		MyGameConstants.sceneToLoad = 2; //2 is game scene
 		loading.SetActive (true);
@@ -337,7 +392,7 @@
 	public void homeButtonClicked()
 	{
 		soundHandler.playButtonClickedSound ();
-		buttonPressed = true;
+		cancelPendingFreeze ();
 		Time.timeScale = 1;
 		ConsoliGSSUtills.showAd (1);
 		MyGameConstants.sceneToLoad = 1;//main menu
@@ -346,7 +401,7 @@
 	}
 	public void nextButtonClicked()
 	{
-		buttonPressed = true;
+		cancelPendingFreeze ();
 		soundHandler.playButtonClickedSound ();
 		// From the last level the game scene is loaded again without changing the level; otherwise
 		// the next level is stored and the main menu opens at weapon selection.
@@ -391,16 +446,41 @@
 	{
 		soundHandler.playButtonClickedSound ();
 		soundHandler.dialogueBoxSound ();
+		// A close still pending from an earlier cross press would hide the store again right after
+		// it opens, so it is dropped and a half-closed dialog is switched off before reopening.
+		StopCoroutine ("hideStoreDialogueAfter");
+		if (storeDialogue.activeSelf)
+			storeDialogue.SetActive (false);
 		storeDialogue.SetActive (true);
 	}
 	public void crossClicked2 ()
 	{
 		soundHandler.playButtonClickedSound ();
 		soundHandler.dialogueBoxSound ();
-		storeDialogue.GetComponent<Animation>().Play ("storeDialogueGone");
-		// Invoke counts scaled time, so the dialog stays active for 1.5 seconds of game time while
-		// the closing animation plays.
-		Invoke ("hideStoreDialogue", 1.5f);
+		storeDialogue.GetComponent<Animation>().Play (storeCloseAnimation);
+		// The wait counts real seconds, so the dialog stays active for 1.5 seconds while the
+		// closing animation plays, even when play is frozen behind another dialog.
+		StopCoroutine ("hideStoreDialogueAfter");
+		StartCoroutine ("hideStoreDialogueAfter", 1.5f);
+	}
+	IEnumerator hideStoreDialogueAfter(float seconds)
+	{
+		Animation storeAnimation = storeDialogue.GetComponent<Animation>();
+		AnimationState closing = storeAnimation [storeCloseAnimation];
+		float start = Time.realtimeSinceStartup;
+		float last = start;
+		while (Time.realtimeSinceStartup - start < seconds) {
+			float now = Time.realtimeSinceStartup;
+			// This game only runs at a scale of 1 or frozen near zero. While frozen the legacy
+			// animation barely moves, so it is stepped by the real time that has passed.
+			if (Time.timeScale < 1f && closing != null) {
+				closing.time = Mathf.Min (closing.time + (now - last), closing.length);
+				storeAnimation.Sample ();
+			}
+			last = now;
+			yield return null;
+		}
+		hideStoreDialogue ();
 	}
 	public void hideStoreDialogue ()
 	{
